The code comments say that an empty list must be sent as the count 0. Today that only works if the caller supplies an empty list object. If a create-image job leaves any of its lists unset, sending fails partway with a NullReferenceException. Those lists are folders, files, registry entries, partitions, packages and script lines. By then the common part, the layout marker and several fields are already on the connection, and the message never gets its end marker. An unset list should be sent exactly like an empty one, as the protocol comments already specify. Messages for jobs with populated lists must stay byte-for-byte the same.

Every list in the three send layouts is written the same way. The code writes `list.Count` as an int, then loops from 0 to `Count` and writes each entry. The Japanese comments above the folder, file and registry lists state the rule: if the list has no contents, the count is sent as 0. The code meets that rule only when the list object exists and is empty. If the caller leaves `FolderList`, `PkgFilelist`, `PkgReglist`, `PartitionList`, `PackageList` or `LstScript` as null, the first `.Count` throws NullReferenceException.

Where that exception is thrown matters more than the exception itself. Each send method runs `base.Pack(connect)` first, then the layout marker, then its fields in order, all inside `lock (connect)`. In the package layout, a null `FolderList` is reached only after the base part, marker 0, and eight fields have been written. That is `PackageID` through `MinorVersion`. The exception leaves the lock, and `WriteSerialEnd` never runs. The receiver reads by position, so it is left with a truncated message. A job that leaves an optional list unset is a normal thing for a caller to do. It should not break the message.

The wanted behaviour comes straight from the existing comments: an unset list goes on the wire as the count 0 with no entries, which is exactly what an empty list sends now. This changes no protocol. The receiver already has to accept a 0 count for every one of these lists, because an empty list produces one today. Messages for populated lists must not change by a single byte. So the count written and the number of entries written must be computed exactly as before whenever the list is present.

Three of the six lists hold plain strings: the folder list in the package layout, and the package list and script lines in the install-parameter layout. Their loops are identical except for the list and the trace label. Rather than adding the same null check three times, I will give them one private writer. It takes the connection, the list and the trace name. It computes the count as 0 for null and `Count` otherwise, writes it, and then writes and traces each entry with `this.Command.IsOldApi`, the way the loops do now.

The trace labels must survive unchanged: `FolderList`, `PackageList`, and `ScriptInfo` for the script lines. That last one is not `LstScript`, so the writer takes the label as an argument and does not derive it. The writer is called only from inside the existing `lock (connect)` blocks, so the write ordering and exclusivity stay as they are.

The parameter type of that writer is the one assumption. The loops use `.Count` and an indexer, so these lists are probably `List<string>` or at least an `IList<string>`, and I will declare the parameter as `IList<string>`. This still has to be checked against the model classes. If any of them turned out to be another type, the call would fail at compile time rather than misbehave. That needs a `using System.Collections.Generic;` at the top.

The other three lists carry structured entries: files with three values each, registry entries with five, and partitions with eleven mixed values. A generic writer for them would need a per-entry callback, which would obscure the fixed field order that the comments there document. For these I keep the loops as they are. I only compute a local count once, as 0 for null and `Count` otherwise, and use it both for the `WriteInt` and for the loop bound. The loop bodies index the list only when the count is positive, so a null list never gets dereferenced.

Take a package job whose `FolderList` is null. Today, the base part, the int 0 marker and the eight leading fields go out, and then `info.FolderList.Count` throws. No end marker follows. With the change, the same prefix goes out, then the int 0 as the folder count, and writing continues with `ExecFile`, `InstallParam` and the remaining fields. The message ends with `WriteSerialEnd` as usual.

Now take a `FolderList` holding two paths. Today it sends the int 2 and then the two strings, each traced as `FolderList[0]` and `FolderList[1]`. With the change, it sends exactly the same int and strings with the same trace text.

The install-parameter layout behaves the same way. With automatic partitioning, a caller probably has no partitions to give and may leave `DiskInfo.PartitionList` null. That now sends 0 right after `AutoSetPartition` and moves on to the network group. A null `LstScript` sends 0 after `Interpreter`, followed directly by the end marker.

Some things deliberately stay as they are. The group objects themselves, such as `DiskInfo`, `ScriptInfo` and `BaseInfo`, must still be non-null, and the method summary already says so. A null entry inside a list still fails, at the latest at its trace call. The `as` casts on `Data` keep their current behaviour. All of these are different questions from the one the comments answer. Folding them in would turn this into a general validation change.

A few comments become false and need mending. The folder-list comment claims the count is always taken from `Count`. The class header describes lists only as a count followed by entries. The script comment mentions only the empty case. Each should say that an unset list is sent as 0. The file and registry comments, with their worked counts, stay correct as written.

The only caller constructs the processor as `new CreateImageCommandProcessor(command as CreateImageCommand)`. Nothing about construction or the overridden `Pack` and `UnPack` signatures changes, so that call keeps compiling and behaving as before.

A test should capture the written values through a recording connection. It should pin down that each of the six lists, when null, produces a single int 0 at its position, and that the rest of the message follows and ends with the serial end marker. It should also pin down that populated lists produce the same value sequence as before, for example the count 2 followed by ten values for two registry entries. An empty list and a null list must produce identical output.

@@ -3,10 +3,12 @@
  * three layouts chosen by the command's create type. Pack reads CreateType and hands off to one
  * send method. Each send method locks the connection, lets the base processor write its common
  * part, writes a type marker, then every field in a fixed order, and finally the serial end
- * marker. Lists are sent as a count followed by that many entries. UnPack reads only what the base
+ * marker. Lists are sent as a count followed by that many entries; a list that is not set (null)
+ * is sent as the count 0, exactly like an empty one. UnPack reads only what the base
  * processor reads, under the same connection lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Communication;
@@ -143,15 +145,10 @@
                 DpmLog.Trace.DebugFormat("MinorVersion={0}", info.MinorVersion.ToString());
 
                 //フォルダパス リストの中身が存在しない場合は件数を0で連携する
-                connect.WriteInt(info.FolderList.Count);
                 // This is a count-prefixed list. For example, two folders send the int 2 followed
-                // by two strings, and an empty list sends just 0. The count is taken from Count,
-                // so it always matches the number of strings written.
-                for (int i = 0; i < info.FolderList.Count; i++)
-                {
-                    connect.WriteString(info.FolderList[i], this.Command.IsOldApi);
-                    DpmLog.Trace.DebugFormat("FolderList[" + i + "]={0}", info.FolderList[i].ToString());
-                }
+                // by two strings, and an empty or unset list sends just 0. The same count bounds
+                // the entries, so it always matches the number of strings written.
+                WriteStringList(connect, info.FolderList, "FolderList");
 
                 //実行ファイル
                 connect.WriteString(info.ExecFile, this.Command.IsOldApi);
@@ -170,11 +167,13 @@
                 DpmLog.Trace.DebugFormat("InstallAlone={0}", info.InstallAlone.ToString());
 
                 //ファイルリスト リストの中身が存在しない場合は件数を0で連携する
-                connect.WriteInt(info.PkgFilelist.Count);
+                // An unset file list is sent as the count 0 with no entries.
+                int fileCount = info.PkgFilelist == null ? 0 : info.PkgFilelist.Count;
+                connect.WriteInt(fileCount);
                 // Each file entry is three values in a row: the path string, the version string
                 // and the change type as an int. Three entries therefore send the count 3 followed
                 // by nine values.
-                for (int i = 0; i < info.PkgFilelist.Count; i++)
+                for (int i = 0; i < fileCount; i++)
                 {
                     connect.WriteString(info.PkgFilelist[i].FilePath, this.Command.IsOldApi);
                     DpmLog.Trace.DebugFormat("FilePath[" + i + "]={0}", info.PkgFilelist[i].FilePath.ToString());
@@ -185,11 +184,13 @@
                 }
 
                 //レジストリリスト リストの中身が存在しない場合は件数を0で連携する
-                connect.WriteInt(info.PkgReglist.Count);
+                // An unset registry list is sent as the count 0 with no entries.
+                int regCount = info.PkgReglist == null ? 0 : info.PkgReglist.Count;
+                connect.WriteInt(regCount);
                 // Each registry entry is five values: key name, value name and value data as
                 // strings, then registry type and change type as ints. Two entries send the count
                 // 2 followed by ten values.
-                for (int i = 0; i < info.PkgReglist.Count; i++)
+                for (int i = 0; i < regCount; i++)
                 {
                     connect.WriteString(info.PkgReglist[i].KeyName, this.Command.IsOldApi);
                     DpmLog.Trace.DebugFormat("KeyName[" + i + "]={0}", info.PkgReglist[i].KeyName.ToString());
@@ -332,8 +333,11 @@
                 // Each partition entry carries eleven values in a fixed order, mixing strings,
                 // ints and booleans. Two partitions send the count 2 followed by twenty-two
                 // values, and the receiver depends on that exact sequence.
-                connect.WriteInt(info.DiskInfo.PartitionList.Count);
-                for (int i = 0; i < info.DiskInfo.PartitionList.Count; i++)
+                // An unset partition list is sent as the count 0 with no entries, as for the
+                // other lists.
+                int partitionCount = info.DiskInfo.PartitionList == null ? 0 : info.DiskInfo.PartitionList.Count;
+                connect.WriteInt(partitionCount);
+                for (int i = 0; i < partitionCount; i++)
                 {
                     connect.WriteString(info.DiskInfo.PartitionList[i].MountPoint, this.Command.IsOldApi);
                     DpmLog.Trace.DebugFormat("MountPoint[" + i + "]={0}", info.DiskInfo.PartitionList[i].MountPoint.ToString());
@@ -443,14 +447,9 @@
                 DpmLog.Trace.DebugFormat("StartXWindow={0}", info.XWindowInfo.StartXWindow.ToString());
 
                 // ■８パッケージ構成
-                connect.WriteInt(info.PackageList.Count);
                 // The package list is plain strings behind a count, like the folder list in the
-                // package layout.
-                for (int i = 0; i < info.PackageList.Count; i++)
-                {
-                    connect.WriteString(info.PackageList[i], this.Command.IsOldApi);
-                    DpmLog.Trace.DebugFormat("PackageList[" + i + "]={0}", info.PackageList[i].ToString());
-                }
+                // package layout, and is sent by the same writer.
+                WriteStringList(connect, info.PackageList, "PackageList");
 
                 // ■９スクリプト情報
                 connect.WriteBoolean(info.ScriptInfo.NoChroot);
@@ -459,19 +458,35 @@
                 connect.WriteString(info.ScriptInfo.Interpreter, this.Command.IsOldApi);
                 DpmLog.Trace.DebugFormat("Interpreter={0}", info.ScriptInfo.Interpreter.ToString());
 
-                // Script lines follow NoChroot and Interpreter as a counted list; an empty list
-                // sends only 0.
-                connect.WriteInt(info.ScriptInfo.LstScript.Count);
-                for (int i = 0; i < info.ScriptInfo.LstScript.Count; i++)
-                {
-                    connect.WriteString(info.ScriptInfo.LstScript[i], this.Command.IsOldApi);
-                    DpmLog.Trace.DebugFormat("ScriptInfo[" + i + "]={0}", info.ScriptInfo.LstScript[i].ToString());
-                }
+                // Script lines follow NoChroot and Interpreter as a counted list; an empty or
+                // unset list sends only 0.
+                WriteStringList(connect, info.ScriptInfo.LstScript, "ScriptInfo");
 
 
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// 文字列リスト送信
+        /// Writes a count-prefixed string list: the count as an int, then each entry as a string.
+        /// A list that is not set is sent as the count 0, the same as an empty list, as the
+        /// protocol requires. Each entry is traced as traceName[index]=value. Callers invoke this
+        /// inside their connection lock, so the list stays part of one uninterrupted message.
+        /// </summary>
+        /// <param name="connect">コネクション</param>
+        /// <param name="list">送信するリスト</param>
+        /// <param name="traceName">トレース出力名</param>
+        private void WriteStringList(IConnection connect, IList<string> list, string traceName)
+        {
+            int count = list == null ? 0 : list.Count;
+            connect.WriteInt(count);
+            for (int i = 0; i < count; i++)
+            {
+                connect.WriteString(list[i], this.Command.IsOldApi);
+                DpmLog.Trace.DebugFormat(traceName + "[" + i + "]={0}", list[i].ToString());
+            }
         }
     }
 }
